The group mute buttons lose the player's own mutes. If I mute one opponent's chat, then mute all opponents for a while and unmute them again, the opponent I had singled out is audible too. Unmuting a group should put back what the group action silenced and keep each chat or ping mute I set on a single player. If every mute in the group was set one by one, the group button should still unmute them all. Toggling a single player during a group mute counts as my own choice, and a match reset forgets everything.

ToggleGroup works out a single boolean, anyAudible, and writes it into ChatMuted and PingMuted for every slot that InGroup accepts. That is fine on the way in, because muting a slot that is already muted changes nothing anyone can hear. The trouble is on the way out. When every targeted slot is muted on both channels, anyAudible is false and the same loop writes false everywhere, whatever the reason each slot was muted.

The state has no room for that reason. ChatMuted and PingMuted hold one bit per slot each, and a bit set by ToggleChatMute looks exactly like one set by ToggleGroup. By the time the player lifts the group mute, the information needed to do it properly is gone. So this cannot be solved by a cleverer loop over the two existing arrays; something has to be recorded when the mute is set.

Take local player 0, with slots 3 to 5 as the opposing team, and suppose the player mutes only the chat of slot 4. Muting the opponents finds audible channels, so anyAudible is true and all three slots end up muted for chat and pings. Pressing the button again gives anyAudible false and clears all six values, so ChatMuted[4] is now false. The player has to notice that and mute slot 4 a second time, in the middle of a match.

I considered copying both arrays before a group mute and restoring the copy afterwards. The three group buttons overlap, though: the comms panel offers teammates, opponents and everyone. A copy taken for teammates and another taken for everyone would have to be reconciled, and any single toggle made in between would be overwritten by the restore. A mark per slot and channel avoids both problems, because each mute carries its own origin and no copy has to be reconciled or restored.

So I add two private arrays, ChatMutedByGroup and PingMutedByGroup, sized like the public ones. A mark means that a group action turned that mute on. The public arrays keep their meaning as the effective state, which matters because the panel draws its per-player buttons straight from ChatMuted and PingMuted. Muting a group touches only channels that are still audible, setting both the mute and the mark. Lifting clears the marked ones. In the example, the first press marks chat for slots 3 and 5 and pings for 3, 4 and 5; the second press clears those five, and ChatMuted[4] stays true.

One case needs its own rule. If teammates 1 and 2 are both muted on both channels by hand, no marks exist in the group, and a strict reading would make the button do nothing at all. Today that press unmutes both, and the panel presumably labels the button to say so, since it feeds GroupFullyMuted into the label. I therefore lift everything when the targeted group holds no marks. It also means a press on a fully muted group always leaves at least one channel audible, so the button cannot get stuck.

Single toggles have to clear the mark. If slot 5 is silenced by the group and the player unmutes its chat, the group no longer owns that channel; if the player then mutes it again, that is a deliberate choice and should survive the next group unmute. ToggleChatMute and TogglePingMute would need the same extra line, so both go through one helper, ToggleByHand, which keeps the range check and raises Changed only for a valid slot, as now. Reset must clear the marks along with the mutes, or a mark from one match could stay set in the next with no mute behind it.

The marks do not record which button set them. If the player mutes teammates, then everyone, then unmutes everyone, the teammates come back too, as they do at present. Counting separate owners per button would be more precise, but the player asked for everyone to be unmuted, and keeping the teammates silent would look like a failure. Only mutes placed on a single player are held back.

For the direction of the press I ask GroupFullyMuted instead of keeping a second scan in ToggleGroup, so the action and the label rest on the same test. An invalid localPlayer gives an empty group, and then InGroup rejects every slot in either branch: no value changes. Changed is still raised at the end of ToggleGroup in all cases, so the panel refreshes as it does now. The comment above the method and the worked example inside it both describe the old rule, so they change with it.

A test should pin down the slot 4 sequence on both channels, checking that chat stays muted while pings come back. It should also cover teammates 1 and 2 muted entirely by hand, where one group press clears all four values, and a group-muted slot toggled off and on singly, which must stay muted after the group is lifted. Muting teammates, then everyone, then lifting everyone should leave all five other slots audible. Last, after a group mute and Reset, a mute set by hand must survive a fresh group mute and unmute.

@@ -2,7 +2,8 @@
  * Keeps chat and ping filtering for a match as shared static state: a chat view plus chat-mute and
  * ping-mute flags for six player slots. Each mutating method raises Changed afterwards, even when
  * no value changes. ShowChat and ShowPing read this state to decide what the local player sees
- * from each slot.
+ * from each slot. Mutes set by a group action are marked apart from those set by hand, so that
+ * lifting a group mute keeps the player's own choices.
  */
 using System;
 using UnityEngine.UIElements;
@@ -21,6 +22,10 @@
     /// </summary>
     public static readonly bool[] ChatMuted = new bool[TeamSize * 2];
     public static readonly bool[] PingMuted = new bool[TeamSize * 2];
+    // Marks the mutes that a group action switched on. A muted slot without its mark was muted by
+    // hand.
+    private static readonly bool[] ChatMutedByGroup = new bool[TeamSize * 2];
+    private static readonly bool[] PingMutedByGroup = new bool[TeamSize * 2];
     public static event Action Changed;
 
     public static void Reset()
@@ -28,6 +33,8 @@
         View = ChatView.Team;
         Array.Clear(ChatMuted, 0, ChatMuted.Length);
         Array.Clear(PingMuted, 0, PingMuted.Length);
+        Array.Clear(ChatMutedByGroup, 0, ChatMutedByGroup.Length);
+        Array.Clear(PingMutedByGroup, 0, PingMutedByGroup.Length);
         Changed?.Invoke();
     }
 
@@ -35,22 +42,34 @@
 
     public static void ToggleChatMute(int player)
     {
-        if (InRange(player)) { ChatMuted[player] = !ChatMuted[player]; Changed?.Invoke(); }
+        ToggleByHand(ChatMuted, ChatMutedByGroup, player);
     }
     public static void TogglePingMute(int player)
     {
-        if (InRange(player)) { PingMuted[player] = !PingMuted[player]; Changed?.Invoke(); }
+        ToggleByHand(PingMuted, PingMutedByGroup, player);
     }
-    // Mute the whole group, or unmute it when every targeted member is already muted on both channels.
+    // Mute the whole group, or lift its mute when every targeted member is already muted on both channels.
+    // Lifting keeps the mutes set by hand, unless the group has no others.
     public static void ToggleGroup(int localPlayer, bool teammates, bool opponents)
     {
-        var anyAudible = false;
+        var mute = !GroupFullyMuted(localPlayer, teammates, opponents);
+        // Example: if teammates 1 and 2 were both muted by hand on both channels, both are unmuted;
+        // if only 1 was and the group muted 2, then 2 is unmuted and 1 stays muted.
+        var byHandToo = !AnyMutedByGroup(localPlayer, teammates, opponents);
         for (var p = 0; p < ChatMuted.Length; p++)
-            if (InGroup(p, localPlayer, teammates, opponents) && (!ChatMuted[p] || !PingMuted[p])) anyAudible = true;
-        // Example: if teammates 1 and 2 are muted on both channels, anyAudible is false and both
-        // are unmuted; if 2 still has pings on, both are muted.
-        for (var p = 0; p < ChatMuted.Length; p++)
-            if (InGroup(p, localPlayer, teammates, opponents)) { ChatMuted[p] = anyAudible; PingMuted[p] = anyAudible; }
+        {
+            if (!InGroup(p, localPlayer, teammates, opponents)) continue;
+            if (mute)
+            {
+                MuteByGroup(ChatMuted, ChatMutedByGroup, p);
+                MuteByGroup(PingMuted, PingMutedByGroup, p);
+            }
+            else
+            {
+                LiftMute(ChatMuted, ChatMutedByGroup, p, byHandToo);
+                LiftMute(PingMuted, PingMutedByGroup, p, byHandToo);
+            }
+        }
         Changed?.Invoke();
     }
     public static bool GroupFullyMuted(int localPlayer, bool teammates, bool opponents)
@@ -78,6 +97,34 @@
     public static bool ShowPing(int from, int localPlayer) =>
         from == localPlayer || !InRange(from) || !PingMuted[from];
 
+    // A single toggle is the player's own choice, so the group no longer owns that mute.
+    private static void ToggleByHand(bool[] muted, bool[] byGroup, int player)
+    {
+        if (!InRange(player)) return;
+        muted[player] = !muted[player];
+        byGroup[player] = false;
+        Changed?.Invoke();
+    }
+    // Marks only what the group action itself silences.
+    private static void MuteByGroup(bool[] muted, bool[] byGroup, int player)
+    {
+        if (muted[player]) return;
+        muted[player] = true;
+        byGroup[player] = true;
+    }
+    private static void LiftMute(bool[] muted, bool[] byGroup, int player, bool byHandToo)
+    {
+        if (!byGroup[player] && !byHandToo) return;
+        muted[player] = false;
+        byGroup[player] = false;
+    }
+    private static bool AnyMutedByGroup(int localPlayer, bool teammates, bool opponents)
+    {
+        for (var p = 0; p < ChatMuted.Length; p++)
+            if (InGroup(p, localPlayer, teammates, opponents) && (ChatMutedByGroup[p] || PingMutedByGroup[p])) return true;
+        return false;
+    }
+
     private static bool InRange(int player) => player >= 0 && player < TeamSize * 2;
     private static bool InGroup(int player, int localPlayer, bool teammates, bool opponents)
     {
